After publishing, the model folder in the deployment directory holds the project's service dependencies only as dependencies.json. That suits tools, but anyone who opens the folder to see what the published project depends on has to read raw JSON. Please also publish a readable page, dependencies.html, in the same folder. It should open in a browser without scripts or other files, show everything the JSON shows under the same names and in the same order, and display special characters in names and values correctly. dependencies.json itself must keep its name, place and content.

The worker ends by creating the folder and writing one file: the string in contents goes to dependencies.json through the file system abstraction. The header comment describes the same thing, a single JSON file in a model folder, written only after publishing. Nothing is broken in that, but the only form the dependencies take is one meant for programs. A person who wants to know what a published project relies on gets braces, quotes and escape sequences.

I want a second file beside the first, a static HTML page. Markdown is the obvious alternative, but it needs a viewer to look good, and names containing angle brackets, underscores or asterisks need fussy escaping there. A page that loads dependencies.json with a script would need the folder to be served over HTTP. Static HTML opens directly from disk, and the standard library's WebUtility.HtmlEncode settles the escaping.

The page is built from contents, not from the dependencies object. Walking the object would tie this worker to every property of that model, and each new property would need a matching change here. It would also be a second place to decide naming and omission, which the shared settings already decide. Parsing the finished JSON and walking its tokens means the page follows the JSON by construction: the same names, the same order, and nothing present in one and absent from the other. The price is parsing text that has just been produced, which is small next to a deployment.

Parsing does bring two traps. By default the JSON reader turns strings that look like dates into date values, so the page could show them in another spelling than the file does; I switch that off. Recent versions of the library also cap the reader's nesting depth by default, and a cap there could make a deployment fail on the page although the JSON was written without trouble. I lift it, so the reader sets no depth limit of its own.

Rendering is one recursive method. A token with children becomes a list, with one item per property or array element, and a property puts its name in bold before its value. A token without children is printed as text. Strings are shown without their JSON quotes, while numbers, booleans and nulls use their JSON spelling, so the server's culture cannot change a decimal separator. Empty arrays and objects also have no children, and showing them as [] and {} is clearer than an empty list that a browser draws as nothing.

Take contents equal to {"services":["A<B>"],"items":[]}. Today that text lands in dependencies.json and nothing else is written. With the page in place the JSON file receives the identical string, and dependencies.html gets an outer list whose first item is services in bold with a nested list holding A&lt;B&gt;, which a browser shows as A<B>. The second item is items in bold, followed by []. If a value is the string 2020-01-01T00:00:00Z, the page shows exactly those characters, and true stays true, not True.

The JSON is written first and the page is rendered after it, so a problem in rendering cannot keep the established file from being written. Callers will notice one thing: each run that reaches this point now makes two WriteAllText calls. A test double that permits exactly one write would probably need to allow the second. The page declares UTF-8, so it still has to be checked that the file system implementation writes text in that encoding, which it probably does. The header comment also has to mention both files, because its present wording would become false.

Tests should pin that dependencies.json gets the same text as before and that the page goes to the same folder. On the page itself they should cover a nested object, an array of plain strings, an empty array, a name and a value containing angle brackets or an ampersand, a date-like string, and a decimal number under a culture that uses a comma.

@@ -1,13 +1,17 @@
 /*
  * After publishing, and only then, writes the project's service dependencies as dependencies.json
- * in a model folder under the deployment directory. DoWork filters on the phase.
+ * and as a readable dependencies.html in a model folder under the deployment directory. DoWork
+ * filters on the phase.
  * GenerateDependenciesJson asks the builder for the ServiceDependencies object, serializes it with
- * the shared settings, creates the folder and writes the file through the file system abstraction.
+ * the shared settings, creates the folder and writes the JSON, then the page that RenderHtml makes
+ * from that JSON, through the file system abstraction.
  */
 namespace Zenranix.Modeler.DataHub.Dependencies
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Text;
     using Zenranix.Common;
     using Zenranix.Modeler.Core;
     using Zenranix.Modeler.Deployment;
@@ -15,6 +19,7 @@
     using Zenranix.Modeler.Utility.Progress;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
     using static Zenranix.Modeler.Deployment.DeploymentPhase;
 
@@ -66,6 +71,49 @@
             // into.
             fileSystem.CreateDirectory(path);
             fileSystem.WriteAllText(Path.Combine(path, "dependencies.json"), contents);
+            fileSystem.WriteAllText(Path.Combine(path, "dependencies.html"), RenderHtml(contents));
+        }
+
+        /// <summary>
+        /// Renders the serialized dependencies as a static page of nested lists, with the names,
+        /// order and omissions of the JSON.
+        /// </summary>
+        private static string RenderHtml(string json)
+        {
+            // Date-like strings stay as the JSON spells them, and the reader sets no depth limit.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None, MaxDepth = null })
+            {
+                var html = new StringBuilder("<!DOCTYPE html><meta charset=\"utf-8\"><title>Service dependencies</title>");
+                AppendHtml(html, JToken.ReadFrom(reader));
+                return html.ToString();
+            }
+        }
+
+        private static void AppendHtml(StringBuilder html, JToken token)
+        {
+            // Scalars have no children, nor do empty arrays and objects, which show as [] and {}.
+            if (!token.HasValues)
+            {
+                string text = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+                html.Append(WebUtility.HtmlEncode(text));
+                return;
+            }
+
+            html.AppendLine("<ul>");
+            foreach (JToken child in token.Children())
+            {
+                var property = child as JProperty;
+                html.Append("<li>");
+                if (property != null)
+                {
+                    html.Append("<b>").Append(WebUtility.HtmlEncode(property.Name)).Append("</b>: ");
+                }
+
+                AppendHtml(html, property?.Value ?? child);
+                html.AppendLine("</li>");
+            }
+
+            html.AppendLine("</ul>");
         }
     }
 }
